When a related fleet in a combat story yields nothing, code that reads it cannot tell why. Get returns null and NumItems is 0 both when no fleet was ever set and when one was set but failed its filters, so whoever works out why a combat story did not fire has to guess.

Let callers ask the element whether it has no fleet, has one the filters have not judged yet, has one they turned away, or has one they let through. Asking must not run the filters, and everything existing callers get today should stay the same.

The element holds a fleet that outside code puts into the public Fleet field, and it lets the story see that fleet only if the filters pass. Everything it says about the result goes through Get: NumItems is 1 when Get gives something and 0 when it does not, and HasValue follows the same route. That is enough for a story that only needs the fleet, but not for anyone asking why there is none.

The cause is that two different situations collapse into one null. If Fleet was never assigned, there is nothing to return. If Fleet was assigned but FilterCollection.PassesFilters gave false, PassedFilters is false and Get returns null as well. The distinction exists inside the object, but PassedFilters is private. A combat story event fills one of these elements from the combat plan's fleet and another from its opponent fleet, so a missing plan value and a strict filter look alike from there.

I want one read-only property, Outcome, with four answers: NoFleet, NotFiltered, Rejected and Accepted. An enum suits this better than a couple of extra booleans, because the answers exclude each other and a caller can switch on them. I nest it in the class as FleetOutcome, since it has no meaning apart from this element and the surrounding namespace probably has plenty of names already.

The simplest alternative is to expose IsFiltered and PassedFilters and let callers combine them. I decide against it because IsFiltered does not mean quite what a reader would assume. Match sets it to true before calling PassesFilters, so while the filters are running, or if one of them throws, the flag claims a verdict that has not been reached. PassedFilters is still false at that moment, and the naive combination would report a rejection that never happened.

The return value of Match is no better as a source. As its comment says, a second call returns false even when the fleet passed. Changing that to the cached verdict would alter what the matching code around this element receives, and I have no reason to touch it for a reporting feature. Match keeps its flag order and its return value.

Instead I remember which fleet the filters last judged, in a private field called JudgedFleet, assigned right after PassesFilters returns. Until the run has finished it stays null, so a filter that looks at Outcome during the run is told NotFiltered, and so is anyone who asks after a filter has thrown. Because the field names the fleet and not just the fact of a run, Outcome can also check that the verdict belongs to the fleet now held.

That check matters because Fleet is a plain public field and can be replaced without the element noticing. Suppose fleet A is judged and rejected, and then fleet B is assigned with no call to ResetValidMatches. Get still works from the cached verdict and returns null, yet the filters have never seen B. Outcome says NotFiltered here, which is the truth about B and a useful hint that a reset was missed. Making Get filter again by itself would be a change in results, so I leave it as a separate question. I compare with object.ReferenceEquals because identity is what I mean, whatever equality the fleet type may define.

The order of the tests inside the property is deliberate. A null Fleet is answered first with NoFleet, whether or not the filters have run, since there is nothing for them to judge. I do not know what PassesFilters does with a null argument, and this order means Outcome does not depend on it. After that comes the identity check, and only then is PassedFilters read to choose between Accepted and Rejected. Accepted therefore always means that a fleet is held and that this very fleet passed.

Outcome must not go through Get. Get runs the filters on first use, and a property meant for inspection should not alter what it inspects or decide when filtering happens. The cost is that a caller who asks too early hears NotFiltered and has to read the element first to get a verdict. I think that is right, and the comments on the property and on the enum value say so.

Two examples show the difference. Take a fleet that fails one filter: today Get returns null, HasValue is false and NumItems is 0, and afterwards those three are the same while Outcome reads Rejected. Take an element whose Fleet is null: Get returns null and NumItems is 0 today and afterwards, but Outcome reads NoFleet. For a fleet that passes, NumItems is 1 once it is read, and Outcome goes from NotFiltered before that read to Accepted after it.

The reset path has to follow. ResetValidMatches clears both flags so that the filters run again, and it must clear JudgedFleet too, or Outcome would carry on with a verdict that has been withdrawn, reporting Rejected for a fleet that is waiting to be judged again. Clearing it also avoids holding on to an old fleet. Reset also drops the fleet, as the header comment says, so there the answer becomes NoFleet. The header comment and the example in Get gain a mention of Outcome, so a reader who meets the bare null finds where to look.

A test should pin each answer: NoFleet on a new element, NotFiltered once a fleet is assigned, Accepted or Rejected after Get, and NotFiltered again after ResetValidMatches. It should also replace the fleet after a verdict and expect NotFiltered, and confirm that reading Outcome first does not cause the filters to run. One point still has to be checked elsewhere: if the editor or the save code picks up public properties by reflection, a read-only one is probably ignored, but I would confirm it.

@@ -4,6 +4,9 @@
  * on first use, caches whether the fleet passed, and returns either the fleet or null. HasValue
  * and NumItems both go through Get, so they reflect the filters too. ResetValidMatches clears the
  * cache so the filters run again, and Reset also drops the fleet.
+ *
+ * Get returns null both when there is no fleet and when the filters turned it away. Outcome tells
+ * these cases apart. It only reports what is already known and never runs the filters itself.
  */
 using Telmetra.StarDynasties.Engine.Creator;
 using Telmetra.StarDynasties.Engine.Creator.Story;
@@ -17,12 +20,33 @@
 	[HideFromEditor]
 	internal class RelatedFleet : StoryNodeContextElement<Simulation.Military.Fleet>
 	{
+	//What is known about the fleet and its filters
+		public enum FleetOutcome
+		{
+			// No fleet is set, so there is nothing to filter.
+			NoFleet,
+
+			// A fleet is set, but the filters have not judged it. This is also the answer when
+			// the fleet was replaced after the filters ran, until ResetValidMatches is called
+			// and the element is read again.
+			NotFiltered,
+
+			// The filters ran on the fleet and at least one turned it away.
+			Rejected,
+
+			// The filters ran on the fleet and let it through.
+			Accepted
+		}
+
 	//A primed combat
 		public Simulation.Military.Fleet Fleet;
 
 	//Filters
 		bool IsFiltered;
 		bool PassedFilters;
+
+		// The fleet that PassedFilters is about. Null until a filter run has finished.
+		Simulation.Military.Fleet JudgedFleet;
 		
 		FilterCollection<Simulation.Military.Fleet> FilterCollection;
 		
@@ -37,6 +61,26 @@
 		public override int NumItems
 		{ get { return this.Get () != null ? 1 : 0; } }
 		
+//================================ // Filter Outcome // ==============================//
+
+		// Tells why the element does or does not give a fleet. Reading it does not run the
+		// filters, so it stays at NotFiltered until Match or Get has been called.
+		public FleetOutcome Outcome
+		{
+			get
+			{
+				if(Fleet == null)
+					return FleetOutcome.NoFleet;
+
+				// The fleet field is public and can be replaced after filtering, so the verdict
+				// only counts if it was reached for the fleet that is held now.
+				if(!object.ReferenceEquals(JudgedFleet, Fleet))
+					return FleetOutcome.NotFiltered;
+
+				return PassedFilters ? FleetOutcome.Accepted : FleetOutcome.Rejected;
+			}
+		}
+
 //================================= // Constructor // ================================//
 
 		public RelatedFleet() : this(null, null, null)
@@ -66,6 +110,10 @@
 				// the fleet passed; later readers get the cached outcome through Get instead.
 				IsFiltered = true;
 				PassedFilters = FilterCollection.PassesFilters (Fleet);
+
+				// Set only once the filters are done, so that Outcome does not report a
+				// rejection while they are still running or after one of them has thrown.
+				JudgedFleet = Fleet;
 				return PassedFilters;
 			}
 			else
@@ -76,6 +124,7 @@
 		{
 			IsFiltered = false;
 			PassedFilters = false;
+			JudgedFleet = null;
 		}
 		
 		public override void Reset ()
@@ -92,7 +141,8 @@
 				Match();
 
 			// Example: a fleet that fails one filter makes Get return null, HasValue false and
-			// NumItems 0 until ResetValidMatches runs and the filters pass.
+			// NumItems 0 until ResetValidMatches runs and the filters pass. Outcome is then
+			// Rejected, while a missing fleet gives the same null with Outcome NoFleet.
 			if(PassedFilters == false)
 				return null;
 
